When a header fails validated(), the caller only gets false and has to guess which field is missing. The data also passes with values that are present but cannot be right: a document, concept or currency code the service enums do not define, negative amounts or rate, or an ImpTotal that is not the sum of the other totals. Callers should be able to get every missing field and every such inconsistency as readable messages, so they can tell the user all of them at once. validated() must keep giving exactly the answers it gives today.

Today validated() is a chain of early returns. If Concepto, DocTipo or MonCotiz is 0 it returns false straight away. If Concepto is SERVICIOS or PRODUCTOS_Y_SERVICIOS it returns whether all three of FchServDesde, FchServHasta and FchVtoPago are non-empty. Otherwise it returns true. The answer is one bit. A caller that gets false cannot tell whether the concept, the document type, the rate or one of the dates is the problem. If two things are missing, it sees only that something is wrong, and it only learns about the second after fixing the first.

The second gap is the one the file's own comments point at. The comment on the totals says nothing confirms that ImpTotal equals the sum of the others. The DocTipo comment says a code outside TIPOS_DOCUMENTOS still passes. The MonCotiz comment says a negative rate passes. MonId is a raw int that the voucher builder feeds to Enum.ToObject and then to the currency lookup. Nothing on this side asks whether that int names a TIPOS_MONEDAS member at all. These are known holes, written down but never closed.

I do not want to tighten validated() itself. It is the gate a caller uses before building the voucher, and headers that pass now must keep passing. A header whose ImpNeto is left at 0 while ImpTotal is set, or whose MonId is left at its default, would suddenly be refused. So validated() keeps its exact truth table, and the new checks live beside it.

The shape follows from that. getValidationErrors() returns one message per required field that is missing, under the same rules validated() applies. validated() becomes getValidationErrors().Count == 0. getConsistencyErrors() is separate and stricter. It reports codes outside the service enums, negative amounts, numbers or rate, and a total that does not add up. validated() never calls it, so the gate behaves as before and a caller chooses whether to enforce consistency as well.

I check that the rewritten validated() is truly equivalent. Under the old code it is true exactly when Concepto, DocTipo and MonCotiz are all nonzero and, when Concepto is 2 or 3, all three dates are non-empty. In getValidationErrors() the three zero checks each add a message. The date checks run only under isServicio(), which uses the same two TIPOS_CONCEPTOS comparisons as before. A Concepto of 0 is neither 2 nor 3, so no date messages are added for it. That matches the old code, which never reached the date test in that case. The list is empty under exactly the old true condition.

Walking the two traces that sat in the old body: Concepto 1, DocTipo 80 and MonCotiz 1 give no message, so validated() is still true. Concepto 2 with FchServDesde and FchServHasta set but FchVtoPago empty gives one message about FchVtoPago, so validated() is still false. The difference appears with several gaps. With Concepto 2, DocTipo 0 and FchVtoPago empty, the old code returned false at the first test. The new list names both DocTipo and FchVtoPago, and validated() is still false.

For the enum checks I considered Enum.IsDefined with the raw int. It throws when the boxed value's type differs from the enum's underlying type, and I have not confirmed that all three WSFEV1 enums are int-based, though probably they are. Going through Enum.ToObject first avoids that question. The voucher builder already converts MonId with Enum.ToObject(typeof(TIPOS_MONEDAS), ...), so the small isDefinedCode helper follows a call the program already makes.

Concepto and DocTipo are skipped when 0, because a zero is already reported as "not set" by getValidationErrors(). Reporting it twice would be noise. MonId is checked for every value, 0 included. validated() has never required it, and the voucher builder converts whatever is there. If TIPOS_MONEDAS has no member for 0, a header that leaves MonId unset gets a message. That is the point, because the builder would pass an undefined enum value on. Whether 0 is a defined currency still has to be checked against the enum. The check is right either way.

The totals rule compares ImpTotal with ImpTotConc + ImpNeto + ImpOpEx + ImpTrib + ImpIVA. These are doubles, so exact equality would report false mismatches from rounding. I allow a cent, as a named constant TOLERANCIA_TOTALES of 0.01, in the file's upper-case style. Take ImpNeto 100, ImpIVA 21, ImpTotal 121 and the rest 0: the sum is 121, the difference 0, and no message. With ImpTotal 120 the difference is 1, above 0.01, and the message gives both 120 and the sum 121. Today both headers pass validated() alike, and they still do.

Negative checks cover NroFactura and DocNroComprador, which are longs, and the six amounts and MonCotiz, which are doubles. One addIfNegative helper taking a double handles all of them, since long widens to double implicitly. Only strictly negative values are reported. Zero stays acceptable, because a zero number or amount is legitimate for many vouchers and the field comments already say 0 passes. A tiny positive rate such as 0.0001 is still accepted. I have no bound to hold it against, so the MonCotiz comment says only that a negative rate is reported.

I leave the dates and the detail lists out of the new checks. The file never says what date format the service expects, so any format test here would be a guess. Checking the lists would mean reading EFIva and EFTributo members I would be relying on blindly. Both limits stay stated in the comments.

Several comments become false or incomplete, and I mend them. The file header says validated() is the only logic. The totals comment says nothing confirms the sum. The DocTipo, Concepto, MonId, MonCotiz and number comments describe only validated(). The dates and lists comments should say the new check does not cover them either. Each keeps its statement about validated() and adds what getConsistencyErrors() does or does not do.

The new code needs System for Enum, Type and Math, so the using goes next to System.Collections.Generic. No public name changes. Every property keeps its type and accessors. The voucher builder reads the same getters, and the example program's setters compile as before. Both new methods return a fresh list, never null, so a caller can test Count directly.

A test should pin down several cases. First, validated() agrees with the old truth table on the traced inputs and on a header where every required field is 0, which should give three messages. Second, the service case with each date missing in turn. Third, a DocTipo of 1, which passes validated() but appears in getConsistencyErrors() if 1 is outside TIPOS_DOCUMENTOS. Fourth, negative MonCotiz. Last, the 121 against 120 totals pair, plus a sum that is off by less than a cent, which must give no message.

@@ -1,9 +1,12 @@
 /*
  * Carries one voucher's buyer data, dates, totals, currency and detail lists as plain properties
- * whose setters check nothing. validated() is the only logic, and a caller can use it as a gate
- * before the data is turned into a voucher. It checks only that values are present, not their
- * format or range, nor whether the totals add up.
+ * whose setters check nothing. validated() and getValidationErrors() check only that the required
+ * values are present, and a caller can use them as a gate before the data is turned into a
+ * voucher; getValidationErrors() also says which values are missing. getConsistencyErrors() goes
+ * further: it checks the codes against the service enums, the sign of the numbers and amounts,
+ * and whether the totals add up. validated() does not call it, and neither checks date formats.
  */
+using System;
 using System.Collections.Generic;
 using WSFEV1;
 
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Neither the voucher number nor DocNroComprador is checked by validated(), so 0 passes
-        /// for both.
+        /// for both. getConsistencyErrors() reports only a negative value.
         /// </summary>
         private long _NroFactura;
         public long NroFactura
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Raw document-type code; validated() rejects only 0, so a code outside TIPOS_DOCUMENTOS,
-        /// such as 1, still passes.
+        /// such as 1, still passes there. getConsistencyErrors() reports such a code.
         /// </summary>
         private int _DocTipo;
         public int DocTipo
@@ -47,6 +50,7 @@
         /// <summary>
         /// Raw concept code: validated() rejects 0 and asks for the three service dates when it is
         /// 2 or 3; any other nonzero value, such as 4, passes with no date check.
+        /// getConsistencyErrors() reports a nonzero code outside TIPOS_CONCEPTOS.
         /// </summary>
         private int _Concepto;
         public int Concepto
@@ -56,7 +60,9 @@
         }
 
         /// <summary>
-        /// Held as an int, whereas Comprobante.MonId is a string.
+        /// Held as an int, whereas Comprobante.MonId is a string. validated() does not check it;
+        /// getConsistencyErrors() reports any code outside TIPOS_MONEDAS, 0 included if 0 is not
+        /// one of its members.
         /// </summary>
         private int _MonId;
         public int MonId
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// Dates are strings; validated() only tests them for null or empty, so a malformed date
-        /// passes.
+        /// passes. getConsistencyErrors() does not look at the dates either.
         /// </summary>
         private string _CbteFch;
         public string CbteFch
@@ -98,8 +104,8 @@
         }
 
         /// <summary>
-        /// None of the totals is checked, and nothing here confirms that ImpTotal equals the sum of
-        /// the others.
+        /// validated() checks none of the totals. getConsistencyErrors() reports a negative total and
+        /// an ImpTotal that differs from the sum of the other five by more than TOLERANCIA_TOTALES.
         /// </summary>
         private double _ImpTotal;
         public double ImpTotal
@@ -145,6 +151,7 @@
 
         /// <summary>
         /// validated() rejects only an exact 0.0, so a negative or tiny rate such as 0.0001 passes.
+        /// getConsistencyErrors() reports a negative rate; a tiny positive one still passes.
         /// </summary>
         private double _MonCotiz;
         public double MonCotiz
@@ -154,7 +161,8 @@
         }
 
         /// <summary>
-        /// validated() does not inspect the lists, so null or empty lists pass.
+        /// Neither validated() nor getConsistencyErrors() inspects the lists, so null or empty lists
+        /// pass.
         /// </summary>
         private List<EFTributo> _ListTributos;
         public List<EFTributo> ListTributos
@@ -187,23 +195,117 @@
         /// <summary>
         /// True when the fields that the service needs and that have no usable zero are filled:
         /// Concepto, DocTipo and MonCotiz, and for services (Concepto 2 or 3) the service dates and
-        /// the payment due date.
+        /// the payment due date. It is true exactly when getValidationErrors() returns an empty list,
+        /// and it does not look at getConsistencyErrors().
         /// </summary>
         public bool validated()
         {
-            // Trace: Concepto 1, DocTipo 80 and MonCotiz 1 pass this test, skip the next one, and
-            // the method returns true.
-            if (_Concepto == 0 || _DocTipo == 0 || _MonCotiz == 0)
-            {
-                return false;
-            }
-            // Trace: Concepto 2 with FchServDesde and FchServHasta set but FchVtoPago empty
-            // returns false, even though every other field is filled.
-            if (_Concepto == (int)TIPOS_CONCEPTOS.SERVICIOS || _Concepto == (int)TIPOS_CONCEPTOS.PRODUCTOS_Y_SERVICIOS)
-            {
-                return !string.IsNullOrEmpty(_FchServDesde) && !string.IsNullOrEmpty(_FchServHasta) && !string.IsNullOrEmpty(_FchVtoPago);
-            }
-            return true;
+            // Trace: Concepto 1, DocTipo 80 and MonCotiz 1 give no message, so the method returns
+            // true; Concepto 2 with FchServDesde and FchServHasta set but FchVtoPago empty gives one
+            // message, so it returns false even though every other field is filled.
+            return getValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// One message per required field that is missing, under the same rules as validated():
+        /// Concepto, DocTipo and MonCotiz must not be 0, and for services the three dates must not
+        /// be null or empty. Unlike the old early return it does not stop at the first gap, so a
+        /// caller can report them all at once. The list is empty, never null, when nothing is missing.
+        /// </summary>
+        public List<string> getValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_Concepto == 0)
+            {
+                errors.Add("Concepto is not set.");
+            }
+            if (_DocTipo == 0)
+            {
+                errors.Add("DocTipo is not set.");
+            }
+            if (_MonCotiz == 0)
+            {
+                errors.Add("MonCotiz is not set.");
+            }
+            if (isServicio())
+            {
+                if (string.IsNullOrEmpty(_FchServDesde))
+                {
+                    errors.Add("FchServDesde is required when Concepto is " + _Concepto + ".");
+                }
+                if (string.IsNullOrEmpty(_FchServHasta))
+                {
+                    errors.Add("FchServHasta is required when Concepto is " + _Concepto + ".");
+                }
+                if (string.IsNullOrEmpty(_FchVtoPago))
+                {
+                    errors.Add("FchVtoPago is required when Concepto is " + _Concepto + ".");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// One message per value that is present but cannot be right: a nonzero Concepto or DocTipo
+        /// outside its service enum, a MonId outside TIPOS_MONEDAS, a negative number, amount or
+        /// rate, and an ImpTotal that differs from ImpTotConc + ImpNeto + ImpOpEx + ImpTrib + ImpIVA
+        /// by more than TOLERANCIA_TOTALES. A zero code is left to getValidationErrors(). Dates and
+        /// lists are not inspected. The list is empty, never null, when nothing is inconsistent.
+        /// </summary>
+        public List<string> getConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_Concepto != 0 && !isDefinedCode(typeof(TIPOS_CONCEPTOS), _Concepto))
+            {
+                errors.Add("Concepto " + _Concepto + " is not a TIPOS_CONCEPTOS code.");
+            }
+            if (_DocTipo != 0 && !isDefinedCode(typeof(TIPOS_DOCUMENTOS), _DocTipo))
+            {
+                errors.Add("DocTipo " + _DocTipo + " is not a TIPOS_DOCUMENTOS code.");
+            }
+            if (!isDefinedCode(typeof(TIPOS_MONEDAS), _MonId))
+            {
+                errors.Add("MonId " + _MonId + " is not a TIPOS_MONEDAS code.");
+            }
+            addIfNegative(errors, "NroFactura", _NroFactura);
+            addIfNegative(errors, "DocNroComprador", _DocNroComprador);
+            addIfNegative(errors, "ImpTotal", _ImpTotal);
+            addIfNegative(errors, "ImpTotConc", _ImpTotConc);
+            addIfNegative(errors, "ImpNeto", _ImpNeto);
+            addIfNegative(errors, "ImpOpEx", _ImpOpEx);
+            addIfNegative(errors, "ImpTrib", _ImpTrib);
+            addIfNegative(errors, "ImpIVA", _ImpIVA);
+            addIfNegative(errors, "MonCotiz", _MonCotiz);
+            double suma = _ImpTotConc + _ImpNeto + _ImpOpEx + _ImpTrib + _ImpIVA;
+            if (Math.Abs(_ImpTotal - suma) > TOLERANCIA_TOTALES)
+            {
+                errors.Add("ImpTotal " + _ImpTotal + " does not match the sum of ImpTotConc, ImpNeto, ImpOpEx, ImpTrib and ImpIVA, " + suma + ".");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Largest difference between ImpTotal and the sum of the other totals that
+        /// getConsistencyErrors() accepts, to absorb rounding in the doubles.
+        /// </summary>
+        private const double TOLERANCIA_TOTALES = 0.01;
+
+        private bool isServicio()
+        {
+            return _Concepto == (int)TIPOS_CONCEPTOS.SERVICIOS || _Concepto == (int)TIPOS_CONCEPTOS.PRODUCTOS_Y_SERVICIOS;
+        }
+
+        private static bool isDefinedCode(Type enumType, int code)
+        {
+            return Enum.IsDefined(enumType, Enum.ToObject(enumType, code));
+        }
+
+        private static void addIfNegative(List<string> errors, string name, double value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " is negative: " + value + ".");
+            }
         }
     }
 }
